Grid margins are only handled correctly when the selection begins at its upper left cell. If a grid selection's begin lies after its end, by column, by row or both, the cell range comes out empty: a margin change on part of the grid is silently lost, and the common margin is computed from no cells. Such selections should cover the same cells as their forward counterparts, for reading and writing alike.

Both grid paths, the one in applyModifyOnPartOfGrid that writes margins and the one that collects the selected cells for reading, take ixCB and ixRB straight from sel.getBegin() and ixCE and ixRE straight from sel.getEnd(). Everything after that assumes begin is not after end. The write path starts at ixRB and continues only while GridRowHelper.isBeforeOrEqual(i, ixRE) holds, and its comment says columns run from begin to end inclusive. The read path describes the same walk, from ixRB while i <= ixRE. Nothing in these lines puts the bounds in order, so a selection made from lower right towards upper left yields an empty range and no error.

Take a selection within one row whose begin column is 3 and end column is 1. Today ixCB is 3 and ixCE is 1, and an inclusive range from 3 to 1 holds no column, so no cell is changed or read. With the bounds ordered, ixCB becomes 1 and ixCE becomes 3, and columns 1, 2 and 3 are covered. If instead the begin row comes after the end row, the first isBeforeOrEqual check is false and the write loop never enters its body. After a swap the walk starts at the earlier row and reaches the later one.

I order columns and rows independently. A selection can go down and to the left, for instance from column 2 of an earlier row to column 0 of a later one; exchanging begin and end as whole positions would repair the columns and break the rows. Columns are plain ints, so a comparison is enough. Rows are RSIterRow values, and isBeforeOrEqual already defines their order for the loop, so I use it for the check too and the two cannot disagree. Rejecting backward selections with an error would be the other option, but the two corners still describe a perfectly clear rectangle, so refusing it helps nobody.

The swap has to happen in both methods. If only writing were mended, the user could set a margin on a backward selection and then see a common margin that ignores those cells. On the write side it must also come before i is initialised from ixRB, otherwise the walk would still start at the later row. The comment there needs to say that the bounds are ordered first. When begin and end are equal or already ascending, neither condition fires and the bounds stay exactly as they are.

Tests should pin down reversed columns, reversed rows, both together and the mixed diagonal, each compared with the forward selection over the same rectangle, for reading and for applying a modify. A single-cell selection belongs there as well. One thing still has to be checked separately: whether a backward selection of the whole grid is recognised as complete before the partial path is chosen. That decision is probably made by the caller of applyModifyOnPartOfGrid, and I leave it alone here.

@@ -294,12 +294,25 @@
 		/// <returns>Modified grid</returns>
 		private static RSGrid applyModifyOnPartOfGrid(MarginModify modify, RSGrid grid, RSGridSel sel)
 		{
-			// Columns run from the begin column to the end column inclusive. Rows are row
-			// iterators, visited from the begin row up to and including the end row.
+			// Columns run from the lower to the higher selected column inclusive. Rows are row
+			// iterators, visited from the earlier row up to and including the later one. The
+			// selection may run backwards in either direction, so both pairs are ordered first.
 			int ixCB = sel.getBegin().getCol();
 			int ixCE = sel.getEnd().getCol();
+			if (ixCB > ixCE)
+			{
+				int ixCol = ixCB;
+				ixCB = ixCE;
+				ixCE = ixCol;
+			}
 			RSIterRow ixRB = sel.getBegin().getRow();
 			RSIterRow ixRE = sel.getEnd().getRow();
+			if (!GridRowHelper.isBeforeOrEqual(ixRB, ixRE))
+			{
+				RSIterRow ixRow = ixRB;
+				ixRB = ixRE;
+				ixRE = ixRow;
+			}
 			RSIterRow i = ixRB;
 
 			while (GridRowHelper.isBeforeOrEqual(i, ixRE))
@@ -682,6 +695,23 @@
 			RSIterRow ixRB = sel.getBegin().getRow();
 			RSIterRow ixRE = sel.getEnd().getRow();
 			
+			//
+			// if ixCB > ixCE then swap(ixCB, ixCE)
+			// if ixRB > ixRE then swap(ixRB, ixRE)
+			//
+			if (ixCB > ixCE)
+			{
+				int ixCol = ixCB;
+				ixCB = ixCE;
+				ixCE = ixCol;
+			}
+			if (!GridRowHelper.isBeforeOrEqual(ixRB, ixRE))
+			{
+				RSIterRow ixRow = ixRB;
+				ixRB = ixRE;
+				ixRE = ixRow;
+			}
+
 			// for i := ixRB; i <= ixRE; i += 1
 			//   cells = concat(cells, getCellsForRowOfGrid(grid, ixCB, ixCE, i))
 			// return cells
